While the flood preview waits for its answer, the tool can only be answered with the mouse; typed text is silently dropped. Let users type "accept" or "reject", or just "a" or "r", in any letter case, with the same outcome as clicking or resetting.

The command is a two-step cycle counted by ptcount: the first point previews the shape, and the second rebuilds it at the stored first point and writes it. The primitive interface also delivers typed text through Keyin, but that method has an empty body. Anything a user types while the preview is up therefore disappears, and the only ways forward are another data point or a reset. For a question with two possible answers, the keyboard is a natural route, and the entry point for it already exists.

I want the typed answers to reuse the existing outcomes. For accept, I call DataPoint with m_p1 and m_originalView. The location of the accepting point does not matter, because the shape is rebuilt from the stored first point, and passing m_p1 makes that explicit. m_originalView is probably the view the preview was made in, which is the one an accept should flood again. Copying the placement calls into Keyin would also work, but the two ways of accepting could then drift apart. For reject, EndCommand is enough, since it clears the preview and restarts the command. m_p1 is a property and cannot be passed by ref, so a local copy is needed.

Text typed before any point must stay harmless, so nothing happens while ptcount is 0. Without that check, a typed "a" would go into DataPoint as a first point at whatever m_p1 holds. Surrounding spaces and letter case are ignored, and any other word is dropped as it is today. With a preview pending, " Accept " does nothing at present; with the new handling it becomes "accept" and places the shape. "R" likewise goes from no effect to clearing the preview, while "yes" has no effect either way.

The header comment lists what reaches EndCommand, so it has to mention the typed answers too. MainForm only constructs the command and calls RunCommand, so it needs no change. A test should pin down that both words and both letters work only while an answer is pending, that accept writes exactly one shape, and that reject writes none. It still has to be checked in the host that short text such as "a" reaches Keyin rather than being taken as a command of its own.

@@ -4,8 +4,9 @@
  * counted by ptcount: the first point previews the shape as a highlighted transient, and the
  * second point rebuilds the shape at the stored first point and writes it. DrawFloodedShape
  * gathers candidate elements with BuildListEltEnum and hands them to BuildShape, whose drawing
- * mode decides between preview and placement. EndCommand, reached from Cleanup, Reset or the
- * second point, clears the preview and restarts the command through RunCommand.
+ * mode decides between preview and placement. EndCommand, reached from Cleanup, Reset, the
+ * second point or a typed accept or reject, clears the preview and restarts the command through
+ * RunCommand.
  */
 using Bentley.Interop.MicroStationDGN;
 using System;
@@ -96,6 +97,23 @@
 
         public void Keyin(string Keyin)
         {
+            // Typed answers only count while the preview waits for accept or reject.
+            if (ptcount == 0)
+                return;
+
+            switch (Keyin.Trim().ToLowerInvariant())
+            {
+                case "a":
+                case "accept":
+                    // Same path as an accepting data point, in the view that holds the preview.
+                    Point3d point = m_p1;
+                    DataPoint(ref point, m_originalView);
+                    break;
+                case "r":
+                case "reject":
+                    EndCommand();
+                    break;
+            }
         }
 
         private void EndCommand()
